When the cash drawer control cannot be attached or its events cannot be hooked, the wrapper swallows the exception and keeps no trace of it. The hosting program then sees every property and method throw an "invalid ActiveX state" error, or simply never gets DirectIOEvent or StatusUpdateEvent, with no way to find out why. The cause of an attach failure and of an event-hook failure should be kept and readable from the control, so that a misregistered or mismatched drawer control can be diagnosed. Existing exceptions and behaviour for callers must stay as they are.

Three overrides decide whether this wrapper works at all: AttachInterfaces, CreateSink and DetachSink. Each wraps its work in a try with an empty catch (System.Exception). AttachInterfaces casts the result of GetOcx to the control's interface and, if the cast throws, leaves ocx as it was. That is null on first creation. CreateSink builds the multicaster and a ConnectionPointCookie. On failure it leaves cookie unset, so no event ever reaches the Raise methods. DetachSink calls Disconnect on cookie and relies on the catch to absorb the NullReferenceException when cookie was never set.

Swallowing here is deliberate. AxHost calls these hooks during control creation, and an exception escaping them would break form loading. I do not want to change that. The weakness is that the swallowed exception is the only record of why things went wrong, and it is thrown away. Take a control whose registered object does not implement the expected interface. The cast throws InvalidCastException, ocx stays null, and the first read of DeviceEnabled throws InvalidActiveXStateException("DeviceEnabled", PropertyGet). That exception says only that the control is not in a usable state. The real cause is gone, and the event side fails with nothing to show for it.

I could let the member accessors throw a different exception that carries the cause as its inner exception. InvalidActiveXStateException takes only a name and an invoke kind, so that would mean switching to another type. Any caller catching InvalidActiveXStateException today would break. I keep those throws exactly as they are. Instead the wrapper holds the two exceptions in private fields, attachException and sinkException, and exposes them through two read-only properties, AttachException and SinkException. A host can check these after the control is created, or inside its own catch. The properties are hidden from designer serialization, like the other run-time-only properties, and are also marked Browsable(false), so the designer neither shows nor writes them. They carry no DispId because they do not map to anything on the COM control.

AttachInterfaces clears attachException before trying, so a later successful attach does not leave a stale error behind. The catch records the exception instead of dropping it. There is a second quiet failure here too. If GetOcx returns null, the cast of null succeeds and ocx ends up null with no exception at all. After that every member throws and nothing explains why. I treat a null ocx after the cast as a failure and record an InvalidOperationException that says the control supplied no object to attach.

CreateSink also clears sinkException first. If ocx is null at that point, connecting cannot work. Today the cookie constructor fails with whatever argument or null error it raises. I check for that case up front and record an InvalidOperationException stating that events cannot be hooked because the interface is not attached, with attachException as its inner exception. The chain then leads a reader straight to the real cause. Any other failure while building the sink or connecting is stored as it was thrown. In that early-return case the multicaster is no longer built, which is harmless because nothing could have used it.

DetachSink changes only in how it handles a missing connection. It returns at once when cookie is null instead of provoking and discarding a NullReferenceException. After a disconnect attempt it sets cookie to null, so a second detach does nothing rather than calling Disconnect again on a spent cookie. A failure inside Disconnect is still discarded, because detaching must never fail during disposal. I do not record that one: at that point the host is tearing the control down and cannot usefully act on it.

The comments need updating as well. The doc comments on the three overrides say the exception is discarded, which becomes false for attach and sink. The class header should say that failure causes are kept. The field comment on ocx and the per-member throwing behaviour stay true and keep their wording.

Here is what a host sees with the same bad registration after the change. The cast throws InvalidCastException, and reading DeviceEnabled still throws InvalidActiveXStateException. AttachException now returns that InvalidCastException. SinkException returns an InvalidOperationException whose InnerException is the same cast exception, so the missing events are explained too. On a healthy control both properties read null, the events fire through the multicaster as before, and no member behaves differently. The event-raising path used by the multicaster, RaiseOnDirectIOEvent and RaiseOnStatusUpdateEvent with the parent as sender, is not affected.

The ordering matters. AxHost probably calls AttachInterfaces before CreateSink when it brings the control up, so attachException is normally settled by the time CreateSink checks ocx. If CreateSink were ever called first, the inner exception would simply be null and the message would still be accurate.

A test should pin down several things. With a stub GetOcx result of the wrong type, AttachException is non-null and a property read still throws InvalidActiveXStateException. With a null GetOcx result, AttachException is an InvalidOperationException. When attach fails, SinkException wraps the attach exception. A successful re-attach clears AttachException. Calling DetachSink twice, or before any sink was created, raises nothing.

@@ -5,7 +5,8 @@
  * is hooked to the control's event connection point and calls back into the Raise methods, which
  * pass the data to .NET subscribers using the argument classes and delegates declared at the end.
  * The reference is only set after AxHost has created the control and called AttachInterfaces, so
- * members used before that throw instead of forwarding.
+ * members used before that throw instead of forwarding. If attaching the interface or hooking the
+ * events fails, the cause is kept and can be read back through AttachException and SinkException.
  */
 namespace AxOPOSDRWLib {
     using System;
@@ -37,6 +38,16 @@
         /// Handle to the event connection made in CreateSink; DetachSink uses it to disconnect.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Exception caught by AttachInterfaces when the created object could not be used as the
+        /// control's interface; null after a successful attach.
+        /// </summary>
+        private System.Exception attachException;
+        /// <summary>
+        /// Exception caught by CreateSink when the event connection could not be made; null after
+        /// a successful connection.
+        /// </summary>
+        private System.Exception sinkException;
 
         /// <summary>
         /// AxHost uses the class id string to create the COM control. Nothing is attached at this
@@ -349,6 +360,31 @@
         }
 
         /// <summary>
+        /// The exception that kept the control's interface from being attached, or null. While the
+        /// interface is not attached, every property and method above still throws
+        /// InvalidActiveXStateException; this tells why.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception AttachException {
+            get {
+                return this.attachException;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the event sink from being connected, or null. When this is set,
+        /// DirectIOEvent and StatusUpdateEvent are never raised.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception SinkException {
+            get {
+                return this.sinkException;
+            }
+        }
+
+        /// <summary>
         /// Raised through RaiseOnDirectIOEvent when the hooked sink reports a DirectIO event from
         /// the control.
         /// </summary>
@@ -467,42 +503,58 @@
         }
 
         /// <summary>
-        /// AxHost calls this to hook the control's events. If building the sink or connecting
-        /// fails, the exception is discarded and cookie stays unset, so no events arrive.
+        /// AxHost calls this to hook the control's events. If the interface is not attached, or
+        /// building the sink or connecting fails, cookie stays unset so no events arrive, and the
+        /// cause is kept for SinkException instead of being lost.
         /// </summary>
         protected override void CreateSink() {
+            this.sinkException = null;
+            if ((this.ocx == null)) {
+                this.sinkException = new System.InvalidOperationException("Events cannot be hooked because the control's interface is not attached.", this.attachException);
+                return;
+            }
             try {
                 this.eventMulticaster = new AxOPOSDRWEventMulticaster(this);
                 // Connects the sink to the control's connection point for the named event
                 // interface; the control and the sink must both be ready at this point.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(OPOSDRWLib._DOPOSDRWEvents));
             }
-            catch (System.Exception ) {
-            }
-        }
-
-        /// <summary>
-        /// Undoes CreateSink. If cookie was never set, the call throws and the catch discards it,
-        /// so detaching never fails.
+            catch (System.Exception ex) {
+                this.sinkException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Undoes CreateSink. When no connection was made there is nothing to disconnect; a failure
+        /// while disconnecting is discarded so detaching never fails.
         /// </summary>
         protected override void DetachSink() {
+            if ((this.cookie == null)) {
+                return;
+            }
             try {
                 this.cookie.Disconnect();
             }
             catch (System.Exception ) {
             }
-        }
-
-        /// <summary>
-        /// AxHost calls this once the control exists. If GetOcx returns an object without this
-        /// interface, the cast throws, the exception is discarded, and ocx stays null, which makes
-        /// every member throw.
+            this.cookie = null;
+        }
+
+        /// <summary>
+        /// AxHost calls this once the control exists. If GetOcx returns nothing or an object
+        /// without this interface, ocx stays null, which makes every member throw, and the cause
+        /// is kept for AttachException instead of being lost.
         /// </summary>
         protected override void AttachInterfaces() {
+            this.attachException = null;
             try {
                 this.ocx = ((OPOSDRWLib._DOPOSDRW)(this.GetOcx()));
-            }
-            catch (System.Exception ) {
+                if ((this.ocx == null)) {
+                    this.attachException = new System.InvalidOperationException("The control did not provide an object to attach.");
+                }
+            }
+            catch (System.Exception ex) {
+                this.attachException = ex;
             }
         }
 
